The class's HTTP helpers report the path, status and body when a call answers something other than 200. The calls that expect another answer, the 404 for an unknown static code table and the 204 for deleting an SSO setting, bypass them. They build the token query by hand, and when they fail they show only the two status codes, not the body. Post cannot take a path with a query. A refused login in the fixture also surfaces later as confusing failures in every test. Every call should report path, status and body the same way.

Get is the only place where the token is joined correctly. It uses & when the path already has a query and ? otherwise, then asserts a 200 and puts the path, status and body text in the failure message. Post always appends ?token=, and its summary warns callers to pass no query of their own. The two tests that expect a different status build the URL themselves and call the client directly. EE4 concatenates "global/static_code_tables/9999?token=" with the token and compares the result with HttpStatusCode.NotFound. EE5 does the same with DeleteAsync and NoContent. Their comments say why: Get and Post accept only 200.

This costs diagnosis in two ways. First, Assert.Equal on two status codes only prints them. Suppose the static table route answers 200 with some JSON, or 500 with a stack trace. The failure says "Expected: NotFound, Actual: InternalServerError" and drops the one piece of text that would explain it. That is exactly what the Get comment says it tries to avoid. Second, the token joining is now written out four times. Three of those copies, Post and the two hand-built ones, silently break if a path ever carries a query. Take "x?y=1" given to Post. Today it becomes "x?y=1?token=abc", so the token ends up inside y's value and the service sees no token at all.

The fixture has a related gap. It posts to security/access_token, reads the body and parses it without looking at the status. A refusal with a plain-text body throws a JSON reader exception from the fixture constructor, with nothing about the status. A refusal with a JSON error body that has no token field quietly leaves Token null. After that "token=" + null is just "token=", and every test in the class fails on its first Get with whatever the service says about a missing token. That failure points away from the real cause.

I want one place that turns a path into a path with the token. Get and Post already share the pattern, and the calls with another expected status need it too. So I factor out a private WithToken that holds Get's existing rule, with Get's summary and its example moved onto it. Get then calls it, so Get's behaviour is unchanged. Post calls it as well. For every path Post is given today, which carry no query, the result is identical: "grade/class" still becomes "grade/class?token=…". Only paths with a query, which were wrong before, now come out right. Post's summary changes from "must carry no query" to saying it joins the token as Get does.

For the calls that expect another status I add a helper, Send, that takes an HttpMethod, a path and the expected HttpStatusCode. It builds an HttpRequestMessage against WithToken(path), sends it through the same client with SendAsync and reads the body. It asserts the status with a message in the style of Get's: method, path, expected status, actual status and body. It returns the body text in case a caller wants it. The client already resolves relative paths for GetAsync, PostAsync and DeleteAsync, so a relative request URI resolves the same way through SendAsync.

I considered the alternatives the code suggests. One was an optional expected-status parameter on Get and Post. But Get parses the body as JSON, and a 204 has an empty body while a 404 may have no JSON at all. Splitting parsing from status checking inside Get would complicate the common path for two callers. Another was a dedicated Delete helper. That would cover EE5 but not the 404 in EE4, which is a GET. A single Send keyed by method covers both and leaves Get and Post as they are for the 200 cases.

There is one edge in Send itself: reading the body of a 204. On most stacks Content is an empty content object. I guard anyway, so a null Content gives an empty string rather than a NullReferenceException that would hide the status check. The request message is disposed with using, in keeping with not leaking per-call objects, though the response is read before disposal.

The two call sites become Send(HttpMethod.Get, "global/static_code_tables/9999", HttpStatusCode.NotFound) and Send(HttpMethod.Delete, "global/sso_settings/" + id, HttpStatusCode.NoContent). The asserted statuses are the same as today, so no check is loosened. When they pass, the tests behave exactly as before. When they fail, the message now reads, for example, "GET global/static_code_tables/9999: expected NotFound, got OK" followed by the body, instead of a bare pair of enum names. The comments on both calls claim the call is made directly because Get or Post accept only 200. They become false, so I reword them to say Send expects the non-200 status.

For the fixture, I keep the login response rather than chaining straight into JObject.Parse. If the status is not OK, I throw an InvalidOperationException naming security/access_token, the status and the body. An exception is the right tool here rather than Assert, because this runs in the class fixture's constructor, not in a test. xUnit reports a fixture constructor failure against every test in the class, so the message appears where it is needed. On success the token is parsed from the same text as before, so Token gets the same value. The comment above it says Get and Post append the token; now Send does too, so I extend it.

The file's header comment describes Get and Post as the helpers that append the token and fail on non-OK answers. That remains true, but it should also mention Send, so the summary reflects how the tests now make every call. I add one sentence there and leave the rest.

A test of this would pin down that both non-200 expectations still hold with the same codes and that Get's URLs are unchanged. Post now takes a path with a query and joins with &. A failing expectation in Send, or a refused login, now carries the body text. None of the existing 200 assertions, JSONPath selections or inserted rows change, and no comparison is relaxed.

@@ -6,7 +6,8 @@
  * a teacher or another student to that class. Get and Post append the token, fail the test with
  * the status and body on any non-OK answer and return parsed JSON. Values then collects every
  * match of a JSONPath recursive-descent query as strings, for comparison with the expected ids or
- * texts.
+ * texts. Send covers the calls that answer something other than 200, such as a 404 or a 204,
+ * and fails the test with the path, status and body on any other answer.
  */
 using System;
 using System.Linq;
@@ -38,9 +39,15 @@
                 // The user's own token, reused alone on every call.
                 var body = new StringContent(JObject.FromObject(new { database_number = 1, database_key = EEDatabaseFixture.DatabaseKey,
                     user_name = EEDatabaseFixture.UserName, user_password = EEDatabaseFixture.UserPassword }).ToString(), Encoding.UTF8, "application/json");
-                // Keeps only the token string from the login response; Get and Post append it to
-                // every path.
-                Token = (string)JObject.Parse(Service.Client.PostAsync("security/access_token", body).Result.Content.ReadAsStringAsync().Result)["token"];
+                var login = Service.Client.PostAsync("security/access_token", body).Result;
+                var loginText = login.Content.ReadAsStringAsync().Result;
+                // A refused login would leave Token unset and every later call failing on it, so
+                // its status and body are reported here instead.
+                if (login.StatusCode != HttpStatusCode.OK)
+                    throw new InvalidOperationException("security/access_token: " + login.StatusCode + " " + loginText);
+                // Keeps only the token string from the login response; Get, Post and Send append
+                // it to every path.
+                Token = (string)JObject.Parse(loginText)["token"];
             }
 
             public void Dispose()
@@ -58,9 +65,15 @@
         /// and with ? otherwise; for example courses?filter=x becomes
         /// courses?filter=x&amp;token=&lt;token&gt;.
         /// </summary>
+        private string WithToken(string path)
+        {
+            return path + (path.Contains("?") ? "&" : "?") + "token=" + _f.Token;
+        }
+
+        /// <summary>Reads path with the token and expects 200.</summary>
         private JToken Get(string path)
         {
-            var response = _f.Service.Client.GetAsync(path + (path.Contains("?") ? "&" : "?") + "token=" + _f.Token).Result;
+            var response = _f.Service.Client.GetAsync(WithToken(path)).Result;
             var text = response.Content.ReadAsStringAsync().Result;
             // Puts the path, status and body in the failure message, so a refused call shows its
             // cause instead of a JSON parse error.
@@ -70,15 +83,32 @@
         }
 
         /// <summary>
-        /// Always appends ?token=, so the paths passed here must carry no query of their own.
+        /// Joins the token as Get does, so the paths passed here may carry a query of their own.
         /// </summary>
         private JToken Post(string path, object body)
         {
-            var response = _f.Service.Client.PostAsync(path + "?token=" + _f.Token,
+            var response = _f.Service.Client.PostAsync(WithToken(path),
                 new StringContent(JToken.FromObject(body).ToString(), Encoding.UTF8, "application/json")).Result;
             var text = response.Content.ReadAsStringAsync().Result;
             Assert.True(response.StatusCode == HttpStatusCode.OK, path + ": " + response.StatusCode + " " + text);
             return JToken.Parse(text);
+        }
+
+        /// <summary>
+        /// Sends a request without a body, with the token joined as Get does, for the calls that
+        /// answer something other than 200. Fails the test with the method, path, status and body
+        /// unless the answer has the expected status, and returns the body text, which may be
+        /// empty, as for 204 No Content.
+        /// </summary>
+        private string Send(HttpMethod method, string path, HttpStatusCode expected)
+        {
+            using (var request = new HttpRequestMessage(method, WithToken(path)))
+            {
+                var response = _f.Service.Client.SendAsync(request).Result;
+                var text = response.Content == null ? "" : response.Content.ReadAsStringAsync().Result;
+                Assert.True(response.StatusCode == expected, method + " " + path + ": expected " + expected + ", got " + response.StatusCode + " " + text);
+                return text;
+            }
         }
 
         /// <summary>
@@ -137,9 +167,8 @@
             // 2, and the assert expects Absence then Tardy in that order.
             _f.Database.Scalar("insert into dbo.STATICTABLEENTRIES (TABLENUMBER, ITEMID, DESCRIPTION, SEQUENCE) values (@p0, 1, @p1, 1), (@p0, 2, @p2, 2)", 422, "Absence", "Tardy");
             Assert.Equal(new[] { "Absence", "Tardy" }, Values(Get("global/static_code_tables/422"), "name"));
-            // An unknown static table answers 404; the call is made directly because Get fails on
-            // any non-OK status.
-            Assert.Equal(HttpStatusCode.NotFound, _f.Service.Client.GetAsync("global/static_code_tables/9999?token=" + _f.Token).Result.StatusCode);
+            // An unknown static table answers 404, which Send expects in place of Get's 200.
+            Send(HttpMethod.Get, "global/static_code_tables/9999", HttpStatusCode.NotFound);
         }
 
         [Fact]
@@ -152,9 +181,8 @@
             // Single fails unless exactly one setting for system 2 comes back; its id is then used
             // for the delete.
             var id = Values(got, "ea7_sso_setting_id").Single();
-            // The delete answers 204 No Content and is called directly, since Get and Post accept
-            // only 200.
-            Assert.Equal(HttpStatusCode.NoContent, _f.Service.Client.DeleteAsync("global/sso_settings/" + id + "?token=" + _f.Token).Result.StatusCode);
+            // The delete answers 204 No Content, which Send expects; Get and Post accept only 200.
+            Send(HttpMethod.Delete, "global/sso_settings/" + id, HttpStatusCode.NoContent);
             Assert.Empty(Values(Get("global/sso_settings/2"), "shared_key"));
         }
 
